The program tests promise that info and logo buttons open one dialog at a time, but they only check this between two info buttons. Nothing checks that the logo is held back while an info dialog is open, that info buttons are held back while the logo dialog is open, or that the way is free again once that dialog closes. The adaptive-optics info button is only checked for being visible, never for opening a dialog of its own. The "one dialog" rule should be covered in both directions, and the adaptive-optics info button should be covered too.

The dialog test today opens the wavelength info dialog, checks that it mentions "400 nm", and clicks the aperture info button while that dialog is open. It asserts that the aperture button's infoDialog field stays null, then closes the open dialog with OK and checks that InfoDialog.IsAnInfoDialogOpen is false. After that it takes the logo button and, for Escape and then Return, opens the logo dialog on its own and closes it with that key. So the one-dialog rule is only exercised info against info. The logo and the info buttons are never set against each other, although the file header and the test name both say that info and logo buttons share the rule.

That gap matters. IsAnInfoDialogOpen is a static member of InfoDialog, so the rule is probably a shared flag that every dialog sets and clears. A logo path that forgot to check the flag, or to set it, would slip through every test in the file. So would a logo dialog that set the flag and never cleared it on Escape. The Escape and Return loop does assert that the flag is false afterwards, but never that a later info button can actually open its dialog.

The adaptive-optics side has the same kind of hole. The Ctrl+C test checks that aoInfoButton becomes visible and that the gain flips between 1 and 0 on each click of the AO button. It never clicks the info button it has just revealed, so it says nothing about whether that button gives a dialog.

I want to sharpen cases, not rework the file. The first change goes inside the existing dialog test. While the wavelength dialog is still open, I also click the logo's logoPicture and assert that the logo's infoDialog stays null while the flag stays true. The logo variable is currently declared just before the key loop, so I move its declaration up to the blocked-click part and leave the loop as it stands. The loop then opens its own logo dialogs as before. Its first click comes after OK has cleared the flag, so the null the blocked click left in the logo's field is replaced by a real dialog, and the loop's existing StringAssert still holds.

The reverse direction needs a state where the logo dialog is the one open. Setting that up inside the same test would tangle its steps, so I write a separate test. It opens the logo dialog, asserts the flag, and clicks the wavelength and aperture buttons, each of which must leave its infoDialog null. Then it presses Escape on the logo dialog and asserts the flag is cleared. Finally it clicks the wavelength button again and checks that its dialog now exists and contains "400 nm", and OK closes it. That last step is the part no current test covers: closing a logo dialog actually lets an info button through, beyond just flipping a boolean.

Clicking a button's buttonPicture and asserting that its infoDialog is null is now needed three times, once in the existing test for the aperture button and twice in the new one. So I fold it into a small private instance helper, AssertClickMakesNoDialog, which takes an InfoButton. It calls Click and Get, which the fixture already provides and which the test methods use on the instance. Using it for the aperture check keeps that assertion exactly as strict as before: same click, same field, same null check.

For the adaptive-optics info button, I add steps to the Ctrl+C test right after the second gain click has put the gain back to 0, and before the second Ctrl+C hides the controls. The steps click the button's buttonPicture, take its infoDialog, and assert that it is not null, that the shared flag is set, and that its richTextBox text is not empty. Then OK closes it and the flag must be false again. I do not know that dialog's exact wording, so I check only that it has text. I deliberately place this after the gain checks so that an open dialog cannot interfere with the gain clicks. Once the dialog is closed, the final Ctrl+C and the title check run as they do today.

There are edge cases. The new test relies on a fresh form, so that the wavelength and aperture buttons have never made a dialog before the logo dialog opens. Otherwise a leftover dialog in their infoDialog fields would fail the null checks for the wrong reason. The form is probably rebuilt for each test by the FormTest base, since every test reaches the controls through the same form field. It still has to be checked that nothing keeps the flag set across tests. The existing tests already leave the flag false at their ends, and the new test and the new Ctrl+C steps do the same, so none of them leaves a dialog open for the next test.

Here is what the existing dialog test does with the wavelength dialog open. Today it clicks only the aperture button, so aperture's infoDialog is null and nothing else is checked. A logo that ignored the flag would open a second dialog unnoticed, and then the OK on the wavelength dialog would probably clear the flag while the logo dialog stayed on screen. With the extra click, the logo's infoDialog must be null and IsAnInfoDialogOpen must still be true before OK is pressed, so that mistake fails right there.

In the new test, opening the logo sets the flag to true. Clicking wavelength leaves its infoDialog null, and so does clicking aperture. Escape brings the flag back to false. A second click on wavelength then gives a dialog whose text contains "400 nm". If the logo dialog cleared the flag on Escape but wavelength still refused to open, the StringAssert would probably fail on a null dialog, which is the point of that last step.

The file header says that info and logo buttons open one dialog at a time and that Ctrl+C shows the adaptive-optics controls. I extend it to say that Ctrl+C also brings their info button and that the rule holds whichever button opened the dialog, so the summary matches what the tests now cover. The comment above the blocked clicks in the dialog test also changes, because it now names both the aperture button and the logo. Every existing assertion stays: the "400 nm" check, the aperture null check, the Escape and Return loop, the gain values and both titles.

Nothing in the program changes, and no name that other files use is touched. The only new members are one test method and one private helper in this fixture, and apart from Assert.IsNotNull and Assert.IsNotEmpty, the new assertions use only calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the program from its start: the window opens and Escape quits, Ctrl+F toggles full screen
- * together with the display mode, Ctrl+C shows the adaptive-optics controls, info and logo buttons
- * open one dialog at a time, and resting on the logo makes its window only once.
+ * together with the display mode, Ctrl+C shows the adaptive-optics controls and their info button,
+ * info and logo buttons open one dialog at a time whichever of them opened it, and resting on the
+ * logo makes its window only once.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,16 @@
             Assert.AreEqual(1f, ao.CurrentGain);
             Click(Get<PictureBox>(ao, "buttonPicture"));
             Assert.AreEqual(0f, ao.CurrentGain);
+            // The adaptive-optics info button, once shown, opens a dialog of its own with text in it,
+            // and OK closes it before the controls are hidden again.
+            InfoButton aoInfo = Get<InfoButton>("aoInfoButton");
+            Click(Get<PictureBox>(aoInfo, "buttonPicture"));
+            InfoDialog dialog = Get<InfoDialog>(aoInfo, "infoDialog");
+            Assert.IsNotNull(dialog);
+            Assert.IsTrue(InfoDialog.IsAnInfoDialogOpen);
+            Assert.IsNotEmpty(Get<RichTextBox>(dialog, "richTextBox").Text);
+            Get<Button>(dialog, "buttonOk").PerformClick();
+            Assert.IsFalse(InfoDialog.IsAnInfoDialogOpen);
             Press(form, Keys.Control | Keys.C);
             Assert.IsFalse(ao.Visible || Get<InfoButton>("aoInfoButton").Visible);
             Assert.AreEqual("What Affects Laser Beam Breakup", Get<Label>("titleLabel").Text);
@@ -85,14 +96,16 @@
             Click(Get<PictureBox>(wavelengthInfo, "buttonPicture"));
             InfoDialog dialog = Get<InfoDialog>(wavelengthInfo, "infoDialog");
             StringAssert.Contains("400 nm", Get<RichTextBox>(dialog, "richTextBox").Text);
-            // While the wavelength dialog is open, the aperture button makes no dialog of its own;
-            // OK then closes the open one.
-            Click(Get<PictureBox>(Get<InfoButton>("apertureInfoButton"), "buttonPicture"));
-            Assert.IsNull(Get<InfoDialog>(Get<InfoButton>("apertureInfoButton"), "infoDialog"));
+            // While the wavelength dialog is open, neither the aperture button nor the logo makes
+            // a dialog of its own; OK then closes the open one.
+            LogoButton logo = Get<LogoButton>("melnotecLogoButton");
+            AssertClickMakesNoDialog(Get<InfoButton>("apertureInfoButton"));
+            Click(Get<PictureBox>(logo, "logoPicture"));
+            Assert.IsNull(Get<InfoDialog>(logo, "infoDialog"));
+            Assert.IsTrue(InfoDialog.IsAnInfoDialogOpen);
             Get<Button>(dialog, "buttonOk").PerformClick();
             Assert.IsFalse(InfoDialog.IsAnInfoDialogOpen);
 
-            LogoButton logo = Get<LogoButton>("melnotecLogoButton");
             // Each key is tried on a fresh dialog, and both Escape and Return close it.
             foreach (Keys key in new[] { Keys.Escape, Keys.Return })
             {
@@ -102,6 +115,36 @@
                 Press(dialog, key);
                 Assert.IsFalse(InfoDialog.IsAnInfoDialogOpen);
             }
+        }
+
+        [Test]
+        public void InfoButtonsMakeNoDialogWhileTheLogoDialogIsOpen()
+        {
+            LogoButton logo = Get<LogoButton>("melnotecLogoButton");
+            Click(Get<PictureBox>(logo, "logoPicture"));
+            InfoDialog dialog = Get<InfoDialog>(logo, "infoDialog");
+            Assert.IsTrue(InfoDialog.IsAnInfoDialogOpen);
+            // The logo dialog counts as the one open dialog, so neither info button makes another.
+            AssertClickMakesNoDialog(Get<InfoButton>("wavelengthInfoButton"));
+            AssertClickMakesNoDialog(Get<InfoButton>("apertureInfoButton"));
+            Press(dialog, Keys.Escape);
+            Assert.IsFalse(InfoDialog.IsAnInfoDialogOpen);
+
+            // Closing the logo dialog frees the way, and the wavelength button then opens its own.
+            InfoButton wavelengthInfo = Get<InfoButton>("wavelengthInfoButton");
+            Click(Get<PictureBox>(wavelengthInfo, "buttonPicture"));
+            dialog = Get<InfoDialog>(wavelengthInfo, "infoDialog");
+            StringAssert.Contains("400 nm", Get<RichTextBox>(dialog, "richTextBox").Text);
+            Get<Button>(dialog, "buttonOk").PerformClick();
+            Assert.IsFalse(InfoDialog.IsAnInfoDialogOpen);
+        }
+
+        // Clicks an info button that should be held back by the dialog already open, and checks
+        // that it made no dialog of its own.
+        private void AssertClickMakesNoDialog(InfoButton button)
+        {
+            Click(Get<PictureBox>(button, "buttonPicture"));
+            Assert.IsNull(Get<InfoDialog>(button, "infoDialog"));
         }
 
         [Test]
